A Like condition has no way to ignore letter case. Tested against an object in memory, operand "ab" never matches "AB". The SQL it renders is a plain LIKE, so there the answer depends on the column's collation. The same condition can therefore accept a row in the database and reject the same data in memory. Let whoever creates a Like condition choose that case makes no difference, with the in-memory test and the SQL fragment both honouring the choice. Conditions created as they are today must keep their results and their exact SQL text.

A Like condition does two jobs from one property and one operand: it tests an object in memory through a regular expression, and it renders a WHERE fragment. Neither job says anything about letter case. The regular expression is built as new Regex(sb.ToString()) with no options, so it compares case exactly. The fragment is a bare column, LIKE and a quoted literal, so the database decides by the collation of the column. On a case-insensitive collation the two sides disagree, and nothing passed to the constructor can settle it.

With operand "ab" the pattern is ^ab$, and a property value of "AB" fails it today. The fragment for a column called name is `name` LIKE '%%ab%%', which finds a row holding "AB" under a case-insensitive collation and misses it under a binary one. With the new choice switched on, the same pattern accepts "AB", and the fragment becomes LOWER(`name`) LIKE LOWER('%%ab%%'), which finds the row under either of those collations.

The choice belongs on the condition, because both outputs have to follow it. I add a third constructor parameter, ignoreCase, and let the two-argument constructor pass false. I keep the two-argument form as a real constructor rather than giving the new parameter a default value, so code already compiled against it still binds. The factory creates Like with two arguments, and the query builder's Like method also takes just a property and an operand, so both keep today's behaviour. Making every condition ignore case would be simpler, but it would silently widen results for callers who rely on exact case.

For the in-memory side, the regex option is better than lowering the operand and the property value before matching. It sits at the single point where the Regex is created, and it leaves the pattern text and its escapes alone. I combine IgnoreCase with CultureInvariant. Without the latter, case folding follows the current culture, and under a Turkish one "i" and "I" would not match each other. A query condition should not change its answer with the regional settings of the machine. When the choice is off, the options are RegexOptions.None, which is the same as passing none.

For the SQL side I let the database lower both the column and the literal, instead of lowering the operand in C#. That way one set of rules folds both sides, and the two cannot drift apart on unusual letters. The quote doubling by EscapeLiteral happens before the wrapping, so "O'Neil" gives LOWER('%%O''Neil%%'). Wrapping the column in a function usually rules out a plain index, but the literal already begins with a wildcard, so an ordinary index lookup was not available anyway.

A few edges stay as they are. A null operand still concatenates as an empty string, giving LOWER('%%%%') when case is ignored. A ParamTemplate operand is still read when ToSql runs, so one condition can keep serving many calls. In MySQL, LOWER does nothing to a true binary column such as BLOB, so the choice has no effect there; I accept that, since such columns are an odd target for LIKE. The database and .NET may also fold a handful of rare characters differently, which this does not try to reconcile.

Containing, StartingWith and EndingWith derive from Like and call buildRegex, so their matching would follow the flag if it were ever set. They render their own SQL, though, and would have to honour the flag there too. They probably all chain to the two-argument constructor, which leaves it false. I state that duty in the comment on the field so that nobody switches it on for half of a subclass.

Tests should pin the default first: "ab" against "AB" is false, and the fragment is character for character what it is now. With case ignored, "ab" against "AB" is true, "ab" against "AC" is still false, and the fragment has LOWER on both sides. A quoted operand and a run under a Turkish current culture with "i" against "I" complete the set.

@@ -4,7 +4,9 @@
  * at call time, so one condition object can serve many calls. Match turns the operand into an
  * anchored regular expression with buildRegex, where % is the wildcard and a backslash makes the
  * next character literal. ToSql converts the property name to a column name and quotes the
- * operand. The subclasses share the _regex field and rebuild it before each match.
+ * operand. By default Match compares letter case exactly, while ToSql leaves case to the collation
+ * of the column; a condition created with ignoreCase set disregards case in both. The subclasses
+ * share the _regex field and rebuild it before each match.
  */
 using DataSync.DataSource;
 using System;
@@ -26,11 +28,25 @@
         /// Cached column name for this class's ToSql; each subclass keeps its own separate copy.
         /// </summary>
         private String _column;
+        /// <summary>
+        /// True when letter case makes no difference. buildRegex applies it for every subclass,
+        /// but a subclass with its own ToSql has to honour it there itself.
+        /// </summary>
+        protected bool _ignoreCase;
 
         public Like(String property, Object operand)
+            : this(property, operand, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the condition and chooses whether Match and ToSql disregard letter case.
+        /// </summary>
+        public Like(String property, Object operand, bool ignoreCase)
         {
             this._property = property;
             this._operand = operand;
+            this._ignoreCase = ignoreCase;
         }
 
         public virtual bool Match(Object o)
@@ -59,8 +75,16 @@
                 _column = CamelCaseUnderScopeTransUtils.CamelCase2UnderScope(_property, false);
             }
             // Only single quotes are doubled, so % and _ inside the operand stay SQL wildcards.
+            String column = "`" + _column + "`";
+            String literal = "'%%" + EscapeLiteral((_operand is ParamTemplate) ? (_operand as ParamTemplate).Value as String : _operand as String) + "%%'";
+            if (_ignoreCase)
+            {
+                // The database lowers both sides, so one set of rules folds the column and the
+                // operand. Operand "Ab" yields LOWER(`col`) LIKE LOWER('%%Ab%%').
+                return "LOWER(" + column + ") LIKE LOWER(" + literal + ")";
+            }
             // Operand "ab" yields `col` LIKE '%%ab%%'.
-            return "`" + _column + "` LIKE '%%" + EscapeLiteral((_operand is ParamTemplate) ? (_operand as ParamTemplate).Value as String : _operand as String) + "%%'";
+            return column + " LIKE " + literal;
         }
 
         protected static String EscapeLiteral(String value)
@@ -182,7 +206,14 @@
             }
             sb.Append('$');
             // A new Regex is compiled on every call and overwrites the shared field.
-            _regex = new Regex(sb.ToString());
+            RegexOptions options = RegexOptions.None;
+            if (_ignoreCase)
+            {
+                // Without CultureInvariant the folding follows the current culture, and under a
+                // Turkish one i and I would not match each other.
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+            _regex = new Regex(sb.ToString(), options);
         }
     }
 }
